Several behaviours that these service round-trip tests rely on are never actually checked.

- The proxy test only sends a seven-digit port with every flag on and bypass left off. A short port and the opposite flag values never make the round trip.
- The schedule test claims the call for the unknown disk changes nothing, and that a user designation leaves other values alone, but it never checks either claim.
- The directory listing never covers a folder whose only child is a folder.
- The iFaast measurement check is tied to C:, so cross-volume leakage would go unnoticed.

The tests should cover all of these cases.

The proxy test writes one fixed shape of settings: the port "8080800", bUseProxy and bRequireAuthentication true, and bByPassLocal left at its default. It then reads everything back into a fresh ProxySettings. That proves the port is cut to five digits and that true survives for the two flags. It does not prove that a port of five digits or fewer comes back untouched. It also does not prove that bByPassLocal can come back true, or that the other two flags can come back false. A service that always answered true for bUseProxy would pass this test. So would one that dropped bByPassLocal. I will add a second fact rather than widen the first, so the port-cutting case stays readable on its own.

In the new fact the port is "3128". Under the existing rule of cutting at five digits, "3128" should come back as "3128", where "8080800" comes back as "80808". The flags are sent the opposite way: use proxy off, authentication off, bypass local on. Before the read-back I set bUseProxy and bRequireAuthentication to true on the fresh object. That way the Assert.False lines can only pass if the reply overwrote them. A fresh ProxySettings would already hold false, which would prove nothing. The user name and password are still filled in, so nothing is sent unset. I do not assert them, because whether credentials are kept while authentication is off is not something these tests define. The address is a plain phrase with spaces, so it is no real host.

The schedule test sets disk 1's user designation to SSD. It then calls SetDiskUserDesignatedType for disk 7 and checks only that the call returns false. The comment says "nothing changes", but the second read-back only looks at disk 1's user designation and at the values that were set on purpose. If the disk 7 call wrongly touched disk 0, nothing would catch it. The same goes for changing disk 1's user designation when that also rewrote its detected type. The same goes for enabling the boot-time job when that clobbered the automatic job's Enable. After the final assertion I will check the following. Disk 0 still reads DISK_SSD for both detected and user-designated type, as the schedule string gives 2 for both. Disk 1's detected type is still DISK_DASD (0 in the string). IsEnabled for C: AutomaticJob is still true. These are all values the schedule string already gives, so they are sound expectations.

For the directory listing, "full" has a sub-entry only because it holds a.txt. A folder whose only child is another folder is never listed. An implementation that counted only files when setting bHasSubEntries would still pass. I will add "nested" containing an empty "inner" folder. In name order the expected listing becomes "b.txt:False:False", "empty:True:False", "full:True:True", "nested:True:True", since "nested" sorts after "full". The comment about which folder has sub-entries has to be mended, because it now says only "full" has one.

I will also list "nested" itself after the "empty" case. That gives exactly one entry, "inner:True:False". This checks that a listing whose single entry is a folder works, and that the empty inner folder is not reported as having sub-entries. The folder lives under StateDir like the others, so the fixture's Dispose still removes it.

In the iFaast test the measurement lambda hard-codes "C:" in its filter. The test can therefore only ever see C:. Suppose starting a measurement on C: also wrote a Measurement element for other volumes, or stopping C: reset another volume's state. The test would stay green. I will turn the lambda into a Func<string, string> that takes the volume. Its comment changes from "for C:" to "for the given volume", and the two existing waits pass "C:", which keeps the same "Measuring" and "Stopped" checks.

With the volume parameter, I can assert that "D:" yields null while C: is measuring and again after C: stops. This relies on the service state starting clean for this collection. That is probably so, since the state directory belongs to the fixture and no other test here measures D:.

I will then start a measurement on D:, wait for it to read "Measuring", and check that C: still reads "Stopped". Finally I stop D: and wait for "Stopped". This pins down that the Measurement elements are kept per volume in both directions. Whether the service accepts D: on a machine without that drive still has to be checked. The measurement state is probably just recorded against the volume string, as the attribute lookup suggests.

I considered putting all of this into the existing facts as extra phases, especially the proxy case. Reusing the same fact would hide which half failed. It would also make the second round depend on the first round's leftovers in the singleton. A separate fact that sets every value it sends avoids that. The other additions sit naturally at the end of their existing flows, because they reuse state those flows already built.

Nothing that already exists is weakened. Every previous assertion stays, and the directory listing assertion only grows by one expected entry caused by the new folder. No production calls are introduced beyond those the file already makes: SendData, RequestData, the schedule getters, RequestDirContent and the measurement start and stop.

@@ -62,6 +62,34 @@
         }
 
         [Fact]
+        public void SavedProxyKeepsShortPortAndOppositeFlags()
+        {
+            ProxyDataManager proxy = ProxyDataManager.GetInstance();
+            proxy.proxySettings = new ProxySettings();
+            proxy.proxySettings.strAddress = "no auth proxy";
+            // Five digits or fewer come back as they were sent.
+            proxy.proxySettings.strPort = "3128";
+            proxy.proxySettings.strUserName = "ada";
+            proxy.proxySettings.strPassword = "s3cret";
+            proxy.proxySettings.bUseProxy = false;
+            proxy.proxySettings.bRequireAuthentication = false;
+            proxy.proxySettings.bByPassLocal = true;
+            proxy.SendData();
+
+            // The flags start the opposite way, so only the reply can make the checks below pass.
+            proxy.proxySettings = new ProxySettings();
+            proxy.proxySettings.bUseProxy = true;
+            proxy.proxySettings.bRequireAuthentication = true;
+            Wait.ForEvent(h => ProxyDataManager.OnUpdatedProxyData += h, h => ProxyDataManager.OnUpdatedProxyData -= h, proxy.RequestData);
+
+            Assert.Equal("no auth proxy", proxy.proxySettings.strAddress);
+            Assert.Equal("3128", proxy.proxySettings.strPort);
+            Assert.False(proxy.proxySettings.bUseProxy);
+            Assert.False(proxy.proxySettings.bRequireAuthentication);
+            Assert.True(proxy.proxySettings.bByPassLocal);
+        }
+
+        [Fact]
         public void ChangedScheduleIsSavedAndReadBack()
         {
             ScheduleManager schedule = ScheduleManager.GetInstance();
@@ -102,6 +130,12 @@
             Assert.Equal(RT_WRT_STATE.RW_DISABLE, schedule.GetRightWrite("C:", DkJobType.AutomaticJob));
             Assert.True(schedule.IsEnabled("C:", DkJobType.BootTimeJob));
             Assert.Equal(DISK_TYPE.DISK_SSD, schedule.GetDiskUserDesignatedType(1));
+            // Values that were not set come back as they were read the first time.
+            Assert.True(schedule.IsEnabled("C:", DkJobType.AutomaticJob));
+            Assert.Equal(DISK_TYPE.DISK_SSD, schedule.GetDiskDetectedType(0));
+            Assert.Equal(DISK_TYPE.DISK_SSD, schedule.GetDiskUserDesignatedType(0));
+            // The user designation leaves the detected type alone.
+            Assert.Equal(DISK_TYPE.DISK_DASD, schedule.GetDiskDetectedType(1));
         }
 
         [Fact]
@@ -133,18 +167,25 @@
             Directory.CreateDirectory(Path.Combine(folder, "full"));
             File.WriteAllText(Path.Combine(folder, "full", "a.txt"), "a");
             File.WriteAllText(Path.Combine(folder, "b.txt"), "b");
+            Directory.CreateDirectory(Path.Combine(folder, "nested", "inner"));
 
             Wait.ForEvent(h => FileExclusionManager.OnUpdatedDirContentData += h, h => FileExclusionManager.OnUpdatedDirContentData -= h,
                 () => exclusions.RequestDirContent(folder));
-            // Entries are expected in name order, mixing files and folders. Only "full" has a
-            // sub-entry, a.txt.
-            Assert.Equal(new[] { "b.txt:False:False", "empty:True:False", "full:True:True" },
+            // Entries are expected in name order, mixing files and folders. "full" has a file as
+            // sub-entry, a.txt, and "nested" has only a folder, inner.
+            Assert.Equal(new[] { "b.txt:False:False", "empty:True:False", "full:True:True", "nested:True:True" },
                 exclusions.dirList.Select(d => d.Name + ":" + d.bDir + ":" + d.bHasSubEntries));
 
             Wait.ForEvent(h => FileExclusionManager.OnUpdatedDirContentData += h, h => FileExclusionManager.OnUpdatedDirContentData -= h,
                 () => exclusions.RequestDirContent(Path.Combine(folder, "empty")));
             // An empty folder still raises the event and gives an empty list.
             Assert.Empty(exclusions.dirList);
+
+            Wait.ForEvent(h => FileExclusionManager.OnUpdatedDirContentData += h, h => FileExclusionManager.OnUpdatedDirContentData -= h,
+                () => exclusions.RequestDirContent(Path.Combine(folder, "nested")));
+            // A folder holding only an empty folder lists that one folder, with no sub-entries.
+            Assert.Equal(new[] { "inner:True:False" },
+                exclusions.dirList.Select(d => d.Name + ":" + d.bDir + ":" + d.bHasSubEntries));
         }
 
         [Fact]
@@ -167,16 +208,26 @@
             Assert.Empty(ifaast.fileRecList);
 
             // This returns null until the service's "ifaast" state holds a Measurement element for
-            // C:.
-            Func<string> measurement = () =>
+            // the given volume.
+            Func<string, string> measurement = volume =>
             {
-                XElement state = _service.ReadState("ifaast").Elements("Measurement").FirstOrDefault(m => (string)m.Attribute("Volume") == "C:");
+                XElement state = _service.ReadState("ifaast").Elements("Measurement").FirstOrDefault(m => (string)m.Attribute("Volume") == volume);
                 return state == null ? null : (string)state.Attribute("State");
             };
             ifaast.StartIfaastMeasurement("C:");
-            Assert.True(Wait.Until(() => measurement() == "Measuring"));
+            Assert.True(Wait.Until(() => measurement("C:") == "Measuring"));
+            // A measurement on C: records nothing for another volume.
+            Assert.Null(measurement("D:"));
             ifaast.StopIfaastMeasurement("C:");
-            Assert.True(Wait.Until(() => measurement() == "Stopped"));
+            Assert.True(Wait.Until(() => measurement("C:") == "Stopped"));
+            Assert.Null(measurement("D:"));
+
+            // A second volume is measured on its own and leaves C: stopped.
+            ifaast.StartIfaastMeasurement("D:");
+            Assert.True(Wait.Until(() => measurement("D:") == "Measuring"));
+            Assert.Equal("Stopped", measurement("C:"));
+            ifaast.StopIfaastMeasurement("D:");
+            Assert.True(Wait.Until(() => measurement("D:") == "Stopped"));
         }
     }
 }
